Targeting and playing the draw-and-reveal effect can disagree. If the stealth step reports an error, the targeting check refuses the target, yet activation still draws the card and marks the result successful. Both run through one method steered by a boolean, so the mismatch is easy to miss.

Rework the effect so both obey the same verdict: when the stealth step fails, activation returns that error, draws nothing and does not report success. Targeting should rest on the target and the stealth step alone, with effect data looked up only when a card is about to be drawn. Existing error texts stay.

CanTarget and Activate both go through InternalActivate today, and a perform flag tells them apart. The method validates the target, reads the effect data, runs InitializeAndTryRevealStealthAndPresent, and then draws only if perform is true. At the end it sets Success to true and returns the stealth result. CanTarget looks at the Error on that result, while Activate hands it back as it is.

The trouble sits between the stealth step and the draw. The only condition guarding the draw is perform; nobody looks at activationResult.Error there. So an error from the stealth step makes CanTarget return false, but the same error during activation is carried past the draw and ends up on a result that also says Success. The two entry points share a method and still give opposite answers to the same question.

Take a valid player target where the stealth step returns a result whose Error is set. Under the present lines CanTarget gives false, yet Activate calls DrawCardReveal and returns a result with both Error and Success set. Under the new lines CanTarget still gives false, and Activate returns that same result without drawing and without setting Success. For a target that is not a player, both versions return the "invalid target type" error from Activate and false from CanTarget.

I split the work by what is truly common. PrepareActivation does the two target checks and the stealth step, hands the player back through an out parameter, and returns the stealth result. CanTarget asks it with present false and reads Error. Activate asks it with present true and enters the drawing block only if Error is null. The remaining flag then means one thing, whether the stealth result is presented, instead of also deciding whether a card moves.

The smaller alternative is to extend the existing condition to perform combined with a null Error. That stops the draw, but Success is set after the block on every path that gets that far, so it would need a second condition as well, and the flag would keep steering three things at once. Moving the draw into Activate puts Success inside the block that earns it. I keep that block nested rather than returning early, because the draw and the secondary effect code can then stay as they are.

The lookup of ability.Data.effects moves too. At present CanTarget performs it although it never uses the value. With an ability holding one effect and an effectIndex of 1, CanTarget currently throws on a valid player; afterwards it answers from the target and the stealth step. Activate still throws for that index, only now after the stealth step has run rather than before it. A wrong index is a programming mistake either way, and I prefer a targeting check that does not depend on data it ignores.

PrepareActivation takes the context by value, since it only reads from it. Activate keeps its ref parameter, because the value store is still written back after a secondary effect. The effect is registered with a parameterless constructor under Type.DrawCardAndReveal, and that keeps working, as do both public signatures. The header comment and the remark about Success being set on both paths would become false, so they change as well. One thing still has to be checked: CanTarget used to read Error after Success was set, so Success should not influence Error in ActivationResult. They are probably independent.

Tests should pin the agreement between the two methods. With a stealth error, CanTarget is false, the deck and hand are untouched, and Activate returns the error without Success. With a valid player and no error, one card is drawn and Success is true, and a secondary effect's values still reach the caller's context. CanTarget on its own must never draw. A non-player target should keep its current message.

@@ -1,8 +1,8 @@
 /*
  * Makes the targeted player draw one card revealed, then, if the ability's effect has a secondary
  * effect, applies it to the drawn card under the AddCardToHand trigger. CanTarget and Activate
- * both call InternalActivate, and only its perform flag decides whether the draw and secondary
- * effect happen.
+ * share the target checks and the stealth step in PrepareActivation. Only Activate goes on to
+ * draw and apply the secondary effect, and only when that preparation reports no error.
  */
 using BrisaTec.Util;
 
@@ -16,29 +16,38 @@
 		/// <see cref="CardEffect.Activate(ref SActivationContext, SCardAbility, int)"/>
 		public override bool CanTarget( SActivationContext context, SCardAbility ability, int effectIndex, bool evaluateForTriggerScheduling )
 		{
-			// With perform false, only the target checks and the stealth setup run, so this
-			// succeeds whenever the target is a valid player.
-			return InternalActivate( ref context, ability, effectIndex, false ).Error == null;
+			// Activate stops on the same error, so a target refused here never draws a card.
+			SPlayer player;
+			return PrepareActivation( context, ability, false, out player ).Error == null;
+		}
+
+		/// <summary>
+		/// Checks the target and runs the stealth step. Nothing is drawn here. The returned result
+		/// carries an error if the effect must not go ahead.
+		/// </summary>
+		private ActivationResult PrepareActivation( SActivationContext context, SCardAbility ability, bool present, out SPlayer player )
+		{
+			player = null;
+			if( context.STarget.ActionTargetType != ActionTarget.Type.Player )
+				return new ActivationResult( ActivationResultType.Error, "simulate DrawCardAndRevealEffect: invalid target type" );
+
+			player = context.STarget as SPlayer;
+			if( player == null )
+				return new ActivationResult( ActivationResultType.Error, "simulate DrawCardAndRevealEffect: invalid target player" );
+
+			return InitializeAndTryRevealStealthAndPresent( context.sgame, context.sactor, ability, context.STarget, null, present );
 		}
 
 		/// <see cref="CardEffect.Activate(ref SActivationContext, SCardAbility, int)"/>
-		private ActivationResult InternalActivate( ref SActivationContext context, SCardAbility ability, int effectIndex, bool perform )
+		public override ActivationResult Activate( ref SActivationContext context, SCardAbility ability, int effectIndex )
 		{
-			if( context.STarget.ActionTargetType != ActionTarget.Type.Player )
-				return new ActivationResult( ActivationResultType.Error, "simulate DrawCardAndRevealEffect: invalid target type" );
-
-			SPlayer player = context.STarget as SPlayer;
-			if( player == null )
-				return new ActivationResult( ActivationResultType.Error, "simulate DrawCardAndRevealEffect: invalid target player" );
-
-			CardAbilityData.EffectData effectData = ability.Data.effects[ effectIndex ];
-			string vfxPath = effectData.secondaryEffectVfx2;
-
-			// The stealth result is built before the draw, and perform controls whether it is
-			// presented.
-			ActivationResult activationResult = InitializeAndTryRevealStealthAndPresent( context.sgame, context.sactor, ability, context.STarget, null, perform );
-			if( perform )
+			// The stealth result is built and presented before the draw.
+			SPlayer player;
+			ActivationResult activationResult = PrepareActivation( context, ability, true, out player );
+			if( activationResult.Error == null )
 			{
+				CardAbilityData.EffectData effectData = ability.Data.effects[ effectIndex ];
+				string vfxPath = effectData.secondaryEffectVfx2;
 				SCard card = player.DrawCardReveal( context.sgame, vfxPath, context.sactor.Iid );
 				if( !(effectData.SecondaryEffect is NullEffect) )
 				{
@@ -53,17 +62,12 @@
 					// values the secondary effect wrote.
 					context.ValueStore = secondaryContext.ValueStore;
 				}
+
+				// Success is set only here, after the draw; a failed preparation skips it.
+				activationResult.Success = true;
 			}
 
-			// Success is set on both paths, including the CanTarget path where nothing was drawn.
-			activationResult.Success = true;
 			return activationResult;
-		}
-
-		/// <see cref="CardEffect.Activate(ref SActivationContext, SCardAbility, int)"/>
-		public override ActivationResult Activate( ref SActivationContext context, SCardAbility ability, int effectIndex )
-		{
-			return InternalActivate( ref context, ability, effectIndex, true );
 		}
 	}
 }
